The appearance settings of a trace can only be brought to their defaults as a whole, by building a complete new object. Someone who wants to undo changes to the time axis but keep the common Y axis and the diagram has to build a full set of defaults, pick one piece out of it and know which default belongs where. Make it possible to put a chosen section, or any combination of sections, of an existing settings object back to its defaults while the others stay untouched. Newly created default settings must come out as they do today.

The class groups three sections: the time axis, the common Y axis and the diagram. The only place that knows what their defaults are is CreateDefault, which passes AxisSettings.CreateDefault(EAxis.TimeAxis), AxisSettings.CreateDefault(EAxis.YCommon) and DiagramSettings.CreateDefault() straight into the private constructor. That knowledge is therefore only usable in one way: as a complete new object with all three sections at their defaults.

That is enough when a trace is first set up. It is awkward later, when one section has been changed and should go back. A caller can build a second complete object and move one section across through the get/set properties, but that creates two sections only to throw them away. It can also call the axis factory itself, but then it has to repeat the pairing of each section with its EAxis value, and a mix-up between TimeAxis and YCommon would compile without complaint, since both axes are IAxisSettings.

I want the settings object to do this itself. ResetToDefault takes an EAppearancePart value, a flags enum with TimeAxis, YAxisCommon and Diagram, plus None and All. The member names follow the sections, so a call reads plainly, and combinations come for free. Three separate reset methods would also work, but a dialog that lets the user tick several sections would then need its own branching, and resetting everything would need a fourth method.

The defaults must not exist in two versions. If ResetToDefault repeated the three factory calls, someone could later alter the default for new settings and forget the reset. I therefore move each call into a small private method, CreateDefaultTimeAxis, CreateDefaultYAxisCommon and CreateDefaultDiagram, and let both CreateDefault and ResetToDefault use them. The underlying calls and their arguments are the same, and CreateDefault still evaluates them in the same order before handing them to the constructor.

Take settings whose time axis has been changed to run from 500 to 800, with a customised diagram. Today the class offers nothing on that object to restore only the axis; CreateDefault gives a separate object whose time axis runs from 0 to 10000, as its summary says, but whose diagram is the default one too. With the new method, ResetToDefault(EAppearancePart.TimeAxis) leaves the same settings object with a fresh 0 to 10000 time axis, and its _yAxisCommon and _diagSettings references are not assigned at all.

A combined value works the same way. EAppearancePart.TimeAxis | EAppearancePart.Diagram has the numeric value 5, so the first and third tests match and the common Y axis, with value 2, is skipped. None matches nothing and leaves the object as it is, which is what a caller with no section selected would expect. All is 7 and replaces every section.

A value such as (EAppearancePart)8 names no section. Ignoring it silently would hide a mistake in the caller, so I throw ArgumentOutOfRangeException for any bit outside All. The test comes before the first assignment, so a value like 9, which mixes the time axis with an unknown bit, does not reset the axis and then fail. This needs the System namespace for both the exception and the Flags attribute, hence the extra using directive.

Resetting replaces the section object and does not write default values into the existing one. The sections are held by reference, so code that fetched the old axis earlier keeps the old axis and has to read the property again. I prefer that to changing an object that might be shared with somebody else, and it matches how assigning the property behaves. The summary of the method says so, because it is the one thing a caller could trip over.

An object made with the parameterless constructor starts with its sections null. ResetToDefault does not look at the previous value, so it can also fill such an object, wholly or in part; sections that are not named remain null. The constructor itself keeps its behaviour, and I only give it a summary that states this. The file header gets a sentence on the new method too, as it already describes the other ways the sections are filled.

I make the method public on the class and leave IAppearanceSettings alone, because extending the interface would oblige any other implementer to follow. The price is that someone holding only the interface needs the concrete type. TraceMgrPacket stores the result of CreateDefault as IAppearanceSettings, and that line keeps compiling, since the signature and return type of CreateDefault do not move. No serialized field is introduced either, so the existing serialization keys and storage versions can stay as they are.

A test should pin down that resetting one section gives a new object there and leaves the other two references identical, checked for each section and for one combination. It should also check that None changes nothing, that All fills an object from the parameterless constructor, that two resets in a row yield two different objects, and that an unknown bit mixed with a valid one throws without having replaced anything. For CreateDefault, it is enough to confirm that all three sections are still set.

@@ -3,8 +3,10 @@
  * axis and the diagram. Each is held by reference behind a plain get/set property. The three
  * fields carry serialization keys and are marked for deep-copy duplication. CreateDefault fills
  * all three at once through the private constructor, while the public parameterless constructor
- * leaves them null until they are set.
+ * leaves them null until they are set. ResetToDefault puts new default objects into chosen
+ * sections of an existing instance and leaves the other sections alone.
  */
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +14,19 @@
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.Objects
 {
+    /// <summary>
+    /// sections of the appearance settings, can be combined
+    /// </summary>
+    [Flags]
+    public enum EAppearancePart
+    {
+        None = 0,
+        TimeAxis = 1,
+        YAxisCommon = 2,
+        Diagram = 4,
+        All = TimeAxis | YAxisCommon | Diagram
+    }
+
     /// <summary>
     /// appearance settings
     /// </summary>
@@ -33,6 +48,9 @@
         private IDiagramSettings _diagSettings;
 
 
+        /// <summary>
+        /// Leaves all sections null; fill them through the properties or with ResetToDefault.
+        /// </summary>
         public AppearanceSettings() : base() { }
 
         /// <summary>
@@ -80,6 +98,37 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Replaces the given sections by new default objects. All other sections keep their
+        /// current object. A section object fetched before the call is not changed by it.
+        /// </summary>
+        /// <param name="parts">sections to reset, can be combined</param>
+        public void ResetToDefault(EAppearancePart parts)
+        {
+            // check first, so that an invalid value does not reset only some of the sections
+            if ((parts & ~EAppearancePart.All) != EAppearancePart.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            if ((parts & EAppearancePart.TimeAxis) != EAppearancePart.None)
+            {
+                _tAxis = CreateDefaultTimeAxis();
+            }
+            if ((parts & EAppearancePart.YAxisCommon) != EAppearancePart.None)
+            {
+                _yAxisCommon = CreateDefaultYAxisCommon();
+            }
+            if ((parts & EAppearancePart.Diagram) != EAppearancePart.None)
+            {
+                _diagSettings = CreateDefaultDiagram();
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -90,10 +139,27 @@
         internal static IAppearanceSettings CreateDefault()
         {
             return new AppearanceSettings(
-                AxisSettings.CreateDefault(EAxis.TimeAxis),
-                AxisSettings.CreateDefault(EAxis.YCommon),
-                DiagramSettings.CreateDefault()
+                CreateDefaultTimeAxis(),
+                CreateDefaultYAxisCommon(),
+                CreateDefaultDiagram()
                 );
+        }
+
+        // The defaults of the single sections, shared by CreateDefault and ResetToDefault.
+
+        private static IAxisSettings CreateDefaultTimeAxis()
+        {
+            return AxisSettings.CreateDefault(EAxis.TimeAxis);
+        }
+
+        private static IAxisSettings CreateDefaultYAxisCommon()
+        {
+            return AxisSettings.CreateDefault(EAxis.YCommon);
+        }
+
+        private static IDiagramSettings CreateDefaultDiagram()
+        {
+            return DiagramSettings.CreateDefault();
         }
 
         #endregion
